When an SNMP scan of a datapoint comes back with some readings and one timeout, DataValue throws away the readings that did arrive: Values and ScanTime stay at the last fully clean scan. One slow item can keep every other reading of the datapoint out of date indefinitely.

Readings that arrive in a partly timed-out scan should reach Values and move ScanTime, while the rest keep their last good data. Callers also need GetHeldOverValues() to tell which readings in Values the latest scan did not refresh. Fully clean and fully timed-out scans, and the saved JSON layout, must stay as they are.

SetRawValue treats a non-null result as either clean or timed out, with nothing in between. The test is values.Any(x => x.IsSnmpTimeout()), so a single timed-out item puts the whole result in the timeout branch. That branch only sets IsSnmpTimeout and LastSnmpTimeout. The fresh readings that came with the timeout sit in LatestValues and never reach Values.

The intent behind this is sound: a timeout must not wipe out good data. But the decision is made for the whole set, while a timeout belongs to one item. If one item times out on every scan, no later scan counts as clean, and all its healthy neighbours stay frozen in Values for as long as that lasts.

A concrete case: Values holds A = 10 and B = 20 with ScanTime 10:00. At 10:05 the scan returns A = 11 and a timeout for B. Today Values still says 10 and 20, ScanTime stays at 10:00 and LastSnmpTimeout becomes 10:05. The 11 is only reachable through LatestValues. With the merge, Values holds 11 and 20, ScanTime is 10:05, and IsSnmpTimeout and LastSnmpTimeout are exactly what they are today.

If both A and B then time out at 10:10, there is nothing to merge. Values stays at 11 and 20, ScanTime stays at 10:05, and only the timeout time moves to 10:10. A fully timed-out scan therefore behaves as it does now, and the safeguard the present code was written for is kept.

I match readings by the Id on each ScannedData. Position is the other candidate, but a scan that hits a timeout may well return fewer items than the previous one, and then position would put one reading's data under another's slot. Ids only work if they are present and distinct, though, and nothing in this class enforces that. So I check both the incoming result and the current Values, and if either has a null or repeated id I merge nothing and keep the last good data whole, as today.

An item that is in Values but absent from a partly timed-out result is kept. Such a scan is incomplete by its own account, so absence proves nothing. A clean result still replaces Values outright, and that is the moment when vanished items go away. Conversely, a fresh item that Values has never held is appended, and a timed-out item with no earlier reading is simply not added.

When Values is null, because no good scan has happened yet, I treat it as empty. The first partly timed-out scan then fills Values with whatever did arrive, where today it stays null. That is a visible difference, but it is the same promise applied to the first scan: readings that arrive are usable.

ScanTime needs a decision, because one timestamp now covers readings of different ages. Leaving it at 10:00 while Values contains an 11 taken at 10:05 would be wrong for the new reading and would hide the refresh from anything that watches the time. Moving it makes B look fresher than it is. There is precedent for the second choice: a null result already advances the time with no new data at all, even during a timeout. I move it, and give callers a way to see which readings are older.

That way is GetHeldOverValues. While a timeout is in force it returns the items in Values that have no clean counterpart in LatestValues; otherwise it returns nothing. In the example it gives B after 10:05, and both A and B after 10:10. When ids are unusable no merge has taken place, so it returns all of Values, which is the truthful answer there.

I derive the answer from Values and LatestValues rather than storing a list of ids or a time per reading. Stored state would mean a new serialized property, and saved data should keep its layout. It is a method and not a property for the same reason: Json.NET writes public properties by default, and a method never ends up in the output. Since both collections are serialized already, the answer should also survive a round trip, provided ScannedData still recognises its timeouts after being read back, which has to be checked.

There is one transitional wrinkle. An object saved by the present code in the middle of a partial timeout has fresh readings in LatestValues that were never merged, so the method would call those refreshed when Values still has the older data. The next scan that returns those readings puts it right. I accept that over guessing from the timestamps, because ApplyTimeOffset moves ScanTime alone and would make such a comparison unreliable.

Order matters inside the timeout branch. LastSnmpTimeout goes through a checked setter, so with an unset scan time it throws before the merge begins, as it does today, and Values is untouched. The merge itself builds a new list and assigns it at the end, so anyone still holding the earlier Values collection does not see it change underneath them. Existing readings keep their place in the sequence and new ones follow in scan order.

As for callers, the heartbeat controller builds DataValue objects through the constructor that takes data and a data type, and I leave the constructors alone. GetCollectionEngineType works on a dictionary of DataValue; it probably reads Values, in which case it simply sees newer readings during a partial timeout. The comments at the top of the class and on the affected members must change too, since they currently say that a timeout only records LatestValues and the timeout time.

Tests should pin the 10:05 and 10:10 steps above, including the held-over items at each. Beyond that I want cases for a null Values, an item missing from a partial result, a new item appearing in one, and repeated or null ids leaving Values and ScanTime alone. A clean scan after a partial one should replace Values completely and leave GetHeldOverValues empty. A serialization test should confirm that no new property name shows up in the JSON.

@@ -1,8 +1,11 @@
 /*
  * Holds the scanned values for one datapoint, the time they were taken and the SNMP timeout state;
  * Json.NET reads and writes it through the protected setters. SetRawValue is the update path. A
- * clean result replaces Values and ScanTime, while a result containing an SNMP timeout only
- * records LatestValues and the timeout time, so the last good data stays in Values. Both time
+ * clean result replaces Values and ScanTime. A result containing an SNMP timeout records
+ * LatestValues and the timeout time, and the readings in it that did arrive are merged into Values
+ * by Id, which also moves ScanTime; every other reading in Values keeps its last good data. When
+ * nothing arrived, or the ids cannot tell the readings apart, Values and ScanTime stay as they
+ * were. GetHeldOverValues returns the readings that the latest scan did not refresh. Both time
  * setters reject unset dates.
  */
 using Newtonsoft.Json;
@@ -20,6 +23,12 @@
         [JsonProperty]
         public string Id { get; protected set; }
 
+        /// <summary>
+        /// Time of the latest scan that brought data into Values or reported nothing new. After a
+        /// partly timed-out scan some readings are older than this, see
+        /// <see cref="GetHeldOverValues"/>.
+        /// </summary>
+
         [JsonProperty]
         public DateTimeOffset ScanTime
         {
@@ -33,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The last good data of each reading. While a timeout is in force the readings can come
+        /// from different scans.
+        /// </summary>
         [JsonProperty]
         public IEnumerable<ScannedData> Values { get; protected set; }
 
@@ -96,6 +109,15 @@
             ScanTime = ScanTime.Add(offset);
         }
 
+        /// <summary>
+        /// Takes in the result of a scan. A clean result replaces Values as a whole, so readings
+        /// missing from it are gone. A result containing an SNMP timeout is incomplete: only the
+        /// readings that arrived are updated, and those that timed out or are missing keep their
+        /// last good data.
+        /// </summary>
+        /// <param name="values">The scanned readings, or null when there is no new data.</param>
+        /// <param name="scanTime">The time of the scan, which must be a set date.</param>
+        /// <returns>This instance.</returns>
         public DataValue SetRawValue(IEnumerable<ScannedData> values, DateTimeOffset scanTime)
         {
             // Null means no new data: only the time advances, and while a timeout is in force the
@@ -116,6 +138,9 @@
                 {
                     IsSnmpTimeout = true;
                     LastSnmpTimeout = scanTime;
+
+                    // One timed-out reading must not hold back the others of the same scan.
+                    MergeFreshReadings(values, scanTime);
                 }
                 else
                 {
@@ -128,6 +153,28 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the readings in Values that the latest scan did not refresh because of an SNMP
+        /// timeout. They are older than ScanTime may suggest. The result is empty when no timeout
+        /// is in force.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that Json.NET does not write it.
+        /// </remarks>
+        public IEnumerable<ScannedData> GetHeldOverValues()
+        {
+            if (!IsSnmpTimeout || Values == null) return Enumerable.Empty<ScannedData>();
+
+            var held = Values.ToList();
+            var latest = LatestValues?.ToList() ?? new List<ScannedData>();
+
+            // Nothing fresh means that nothing was merged, so all of Values is held over.
+            var fresh = IndexFreshReadings(latest, held);
+            if (fresh.Count == 0) return held;
+
+            return held.Where(x => !fresh.ContainsKey(x.Id)).ToList();
         }
 
         public override string ToString()
@@ -179,6 +226,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the readings that arrived in a partly timed-out scan into Values. Known readings
+        /// keep their position, new ones follow in scan order.
+        /// </summary>
+        private void MergeFreshReadings(IEnumerable<ScannedData> values, DateTimeOffset scanTime)
+        {
+            var latest = values.ToList();
+            var held = Values?.ToList() ?? new List<ScannedData>();
+
+            var fresh = IndexFreshReadings(latest, held);
+            if (fresh.Count == 0) return;
+
+            var merged = new List<ScannedData>();
+            foreach (var item in held)
+            {
+                if (fresh.TryGetValue(item.Id, out var reading))
+                {
+                    merged.Add(reading);
+                    fresh.Remove(item.Id);
+                }
+                else
+                {
+                    merged.Add(item);
+                }
+            }
+
+            // Only readings that Values did not hold yet are left in the index now.
+            merged.AddRange(latest.Where(x => fresh.ContainsKey(x.Id)));
+
+            Values = merged;
+            ScanTime = scanTime;
+        }
+
+        /// <summary>
+        /// Indexes the readings of the latest scan that did not time out by their Id. The index is
+        /// empty when the ids on either side are missing or repeated, as the readings cannot be
+        /// matched then.
+        /// </summary>
+        private static Dictionary<string, ScannedData> IndexFreshReadings(List<ScannedData> latest,
+            List<ScannedData> held)
+        {
+            if (!HaveDistinctIds(latest) || !HaveDistinctIds(held))
+            {
+                return new Dictionary<string, ScannedData>();
+            }
+
+            return latest.Where(x => !x.IsSnmpTimeout()).ToDictionary(x => x.Id);
+        }
+
+        private static bool HaveDistinctIds(List<ScannedData> items)
+        {
+            var seen = new HashSet<string>();
+            return items.All(x => x.Id != null && seen.Add(x.Id));
+        }
+
         private void CheckDateTimeOffset(string propertyName, DateTimeOffset value)
         {
             // Year 1 or earlier covers DateTimeOffset.MinValue and the dates near it, all treated
